The species enhancement check states its conditions several times over. The site visit and species conditions are repeated on trees that already satisfy them, the stance "S" restriction is written out separately for two checks, and both findings spell out the species and stance label by hand. The counter for repeated enhancement is hard to follow, and the header comment overstates what the stance restriction covers. Each condition should be stated once and the header should be accurate, so the rule can be changed safely. Findings, their texts, their order and the trees they sit on must stay exactly as they are.

The rule reports two things: a label that has unenhanced auxiliary trees in the plot but no enhanced tree, and a label that is enhanced more than once. Both work from treeDetailVms, which already keeps only trees of the current site visit with a filled species. Yet the query for measuredTrees repeats both conditions in each of its two branches, and missingTrees repeats them again. A reader has to compare every copy to learn that none of them narrows anything.

The stance restriction has the same problem in a worse form. When UseDeadFallenInAux is false, only trees whose TreeStance is "S" may count as enhanced, and only those are examined for repeated enhancement. That one decision is expressed as two conditionals, each carrying two nearly identical queries. If somebody adjusts the restriction in one and misses the other, the two checks start to disagree about which trees matter, and nothing in the code would point that out.

There is also an asymmetry that must survive. The query for missingTrees starts from treeDetailVms and has no stance condition of its own, so an unenhanced auxiliary tree is looked at whatever its TreeStance is. The header comment says that only trees with stance "S" are considered, which is broader than the truth. It is tempting to make the code match that sentence, but it could silence findings users get today. I keep the behaviour and correct the sentence instead.

So I make the stance decision once, straight after treeDetailVms, and call the outcome stanceTrees. It is either the whole list or the part with TreeStance "S". The measured labels and the repeated enhancement check both read from it, while missingTrees keeps reading from treeDetailVms. A short comment beside the decision says so, because the difference between the two sources is now the easiest thing to break by tidying further.

The obvious alternative is a small predicate on a tree that combines UseDeadFallenInAux with the stance comparison. I decide against it because of when the property gets read. Today it is read on every run that reaches the measured trees, even if treeDetailVms turns out empty. A predicate called per tree would skip that read for an empty list, and if reading the property can fail when no cluster is available, which is probable but not something I want to lean on, the outcome would differ. One conditional in the method body keeps the read unconditional and in the same position, after the stored results are cleared.

I also turn treeDetailVms and both forms of measuredTrees into lists. At present the branch for stance "S" ends in Distinct without being materialised, whereas the other branch ends in ToList. The first is therefore evaluated again each time missingTrees asks whether a label is contained, and the second is not. Nothing suggests that difference is intended. With lists, the filtering happens once and both settings behave alike. The contents are the same, provided that questions such as IsEnhancedTree only read the tree, which their names strongly suggest.

The two findings are built the same way: the tree as Instance, the single property "Species", and a message made of a phrase, a colon, the species, a space and the extant stance. The last three pieces are exactly what TreeLabel produces, and the grouping relies on that same label. I move the construction into SpeciesResult, which takes the tree and the phrase and asks TreeLabel for the rest. The text a user reads and the key the trees are matched on then cannot drift apart.

With that helper, the missing findings become a single AddRange over missingTrees. The guard with Any around the present loop does no work, since looping over an empty sequence adds nothing, and it starts the query an extra time. The order is untouched: groups come out by the first appearance of their label, each represented by its first tree, and these findings still come ahead of the repeated ones.

The counter in the second check is really a flag. It begins at 0, a tree measured as TM sets it to 1, any other tree with a filled DamageAgent0 adds 1, and whenever it exceeds 1 the tree is flagged and the counter goes back to 1. So after each tree it holds only 0 or 1, and the value 2 lives just long enough to trigger a finding. I replace it with alreadyEnhanced: a TM tree sets it, and a tree with a damage agent is flagged if it was already set and then sets it too. A tree with neither changes nothing in both forms.

Take three trees labelled "X L S" that pass the stance restriction: a TM tree, then two others with DamageAgent0 filled. Today the counter goes to 1, then 2 with a finding and back to 1, then 2 again with a second finding. With the flag, the first tree sets it and the next two are each flagged, so the findings are "Enhanced multiple times:X L S" on the second and third tree. Turn it around, with one damage agent tree followed by a TM tree, and the counter goes 1 and 1 while the flag is simply set twice. Neither form reports anything, so the dependence on list order remains, and I keep it spelled out in the comment.

For the stance side, suppose UseDeadFallenInAux is false and there are two in-plot trees of species X with extant stance "D F" and TreeStance "F", one enhanced and one an unenhanced auxiliary tree. Today the enhanced one is left out of measuredTrees by the comparison with "S", so the other yields "Need to enhance:X D F". With the new structure stanceTrees is empty, measuredTrees is empty as well, and missingTrees still finds the unenhanced tree in treeDetailVms. SpeciesResult joins "Need to enhance", the colon and the label into the same text. Had I drawn missingTrees from stanceTrees, this finding would vanish.

The comments need care too. The ones inside the counting loop talk about counts such as 1, 2, 2 and about resetting to 1, which would describe nothing once the flag is there. I rewrite them around the same two examples, because the examples are what explain the rule. The note above the missing findings, with its three unenhanced trees giving one result, stays accurate and needs no change.

A test should pin down the cases where a slip would go unnoticed: both orders of TM and damage agent trees, a group with several later damage agent trees, and a non-"S" label with the restriction on and off, checking both the missing and the repeated findings. It should compare full message texts, the flagged instance and the order of the results. It is also worth checking that an enhanced tree of another site visit does not satisfy a label in the current one, since that condition now stands in a single place.

@@ -3,8 +3,9 @@
  * instance passed in. It first clears stored BR100.1 results for the global tree details. It then
  * reports each species and stance label that has in-plot unenhanced auxiliary trees but no
  * enhanced tree, and each extra enhancement of one label. When the tree plot cluster does not
- * allow auxiliary dead or fallen trees, only trees with stance "S" are considered. Site purpose M
- * or an empty tree list produces nothing.
+ * allow auxiliary dead or fallen trees, only trees with stance "S" count as enhanced or are
+ * checked for extra enhancement; unenhanced trees are looked at whatever their stance. Site
+ * purpose M or an empty tree list produces nothing.
  */
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Domain.Data;
@@ -56,6 +57,19 @@
     /// </summary>
     private string TreeLabel(TreeDetailVm t) { return string.Format("{0} {1}", t.Species, t.TreeExtantStance); }
 
+    /// <summary>
+    /// Result placed on the species of the tree; the message is the problem followed by the label.
+    /// </summary>
+    private RuleResult SpeciesResult(TreeDetailVm t, string problem)
+    {
+      return new RuleResult
+      {
+        Instance = t,
+        Properties = new[] { "Species" },
+        Message = string.Format("{0}:{1}", problem, TreeLabel(t))
+      };
+    }
+
     public override RuleResult Validate(SYDAFEN.Common.Domain.Validation.ValidationData validation, ISelfTracking instance)
     {
       if ((_global.TreeDetails == null) || (_global.TreeDetails.Count == 0))
@@ -78,18 +92,17 @@
       });
 
       var treeDetailVms = _global.TreeDetails.Where(t => (t.SiteVisitId == _dataGlobal.SiteVisitId)
-        && (!t.Species.IsNullOrEmpty()));
+        && (!t.Species.IsNullOrEmpty())).ToList();
+      // The stance limit applies to enhanced trees only, so missingTrees must not start from
+      // stanceTrees.
+      var stanceTrees = UseDeadFallenInAux
+        ? treeDetailVms
+        : treeDetailVms.Where(t => t.TreeStance == "S").ToList();
 
-      var measuredTrees = !UseDeadFallenInAux
-        ? treeDetailVms.Where(t => (t.SiteVisitId == _dataGlobal.SiteVisitId) && t.IsInPlot && (t.IsEnhancedTree())
-          && (!t.Species.IsNullOrEmpty()) && (t.TreeStance == "S"))
-          .Select(t => TreeLabel(t)).Distinct()
-        : treeDetailVms.Where(t => (t.SiteVisitId == _dataGlobal.SiteVisitId) && t.IsInPlot && (t.IsEnhancedTree())
-          && (!t.Species.IsNullOrEmpty()))
-          .Select(t => TreeLabel(t)).Distinct().ToList();
+      var measuredTrees = stanceTrees.Where(t => t.IsInPlot && (t.IsEnhancedTree()))
+        .Select(t => TreeLabel(t)).Distinct().ToList();
       //Any trees which have been enhanced should not have a duplicate enhanced value created.
-      var missingTrees = treeDetailVms.Where(t => (t.SiteVisitId == _dataGlobal.SiteVisitId)
-        && (t.IsUnenhancedAuxPlotTree()) && (t.IsInPlot) && (!t.Species.IsNullOrEmpty())
+      var missingTrees = treeDetailVms.Where(t => (t.IsUnenhancedAuxPlotTree()) && (t.IsInPlot)
         && !measuredTrees.Contains(TreeLabel(t))).GroupBy(tg => TreeLabel(tg))
         .Select(ts => ts.First());
 
@@ -97,50 +110,32 @@
       // missingTrees groups by label and keeps the first tree of each group, so three unenhanced
       // "X L S" trees with no enhanced "X L S" give one "Need to enhance:X L S" result, placed on
       // the first of them.
-      if (missingTrees.Any())
-      {
-        missingTrees.ForEach(mt => ruleResults.Add(new RuleResult
-        {
-          Instance = mt,
-          Properties = new[] { "Species" },
-          Message = string.Format("Need to enhance:{0} {1}", mt.Species, mt.TreeExtantStance)
-        }));
-      }
+      ruleResults.AddRange(missingTrees.Select(mt => SpeciesResult(mt, "Need to enhance")));
 
       // now check for multiple enhanced values on a normal tree
-      (!UseDeadFallenInAux ? treeDetailVms.Where(tw => (!tw.Species.IsNullOrEmpty()) && (tw.TreeStance == "S"))
-        : treeDetailVms.Where(tw => (!tw.Species.IsNullOrEmpty())))
-        .GroupBy(t => TreeLabel(t))
-        .ForEach(group =>
+      foreach (var group in stanceTrees.GroupBy(t => TreeLabel(t)))
+      {
+        // A TM tree marks the label as enhanced but is never flagged itself, while other trees
+        // count only when DamageAgent0 is filled, so the result depends on list order: a TM tree
+        // followed by two damage-agent trees flags both later trees, while a damage-agent tree
+        // followed by a TM tree flags none.
+        var alreadyEnhanced = false;
+        foreach (var tg in group)
         {
-          int enhanceCount = 0;
-          foreach (var tg in group)
+          if (tg.PlotMeasurementType == PlotMeasurementType.TM)
           {
-            // A TM tree sets the count to 1 rather than adding, while other trees add 1 only when
-            // DamageAgent0 is filled, so the result depends on list order.
-            if (tg.PlotMeasurementType == PlotMeasurementType.TM)
+            alreadyEnhanced = true;
+          }
+          else if (!tg.DamageAgent0.IsNullOrEmpty())
+          {
+            if (alreadyEnhanced)
             {
-              enhanceCount = 1;
+              ruleResults.Add(SpeciesResult(tg, "Enhanced multiple times"));
             }
-            else
-            {
-              enhanceCount += !tg.DamageAgent0.IsNullOrEmpty() ? 1 : 0;
-            }
-            if (enhanceCount > 1)
-            {
-              ruleResults.Add(new RuleResult
-              {
-                Instance = tg,
-                Properties = new[] { "Species" },
-                Message = string.Format("Enhanced multiple times:{0} {1}", tg.Species, tg.TreeExtantStance)
-              });
-              // Resetting to 1 lets each further enhanced tree in the group be flagged too: a TM
-              // tree followed by two damage-agent trees counts 1, 2, 2 and flags both later trees,
-              // while a damage-agent tree followed by a TM tree counts 1, 1 and flags none.
-              enhanceCount = 1;
-            }
+            alreadyEnhanced = true;
           }
-        });
+        }
+      }
       return (ruleResults.Any()) ? ruleResults : null;
     }
   }
